When one vehicle activity ends at the moment the next one begins, GetVehicleActivityInfo can return null for a vehicle that both activities cover. An activity does not count at its own begin time, and the server time can move on while the cached entries are still being checked, so the lookup can fall between the two. A vehicle covered by back-to-back activities should always get one of them. An activity should apply from its begin time, inclusive, up to its end time, exclusive, and each lookup should judge all entries at the same moment. The cached order should still decide between overlapping activities.

GetVehicleActivityInfo decides whether an entry is running by requiring dwBeginDateTime to be less than the server time and dwEndDateTime to be greater than it. Both comparisons are strict, so the activity counts at neither end of its window. The comment beside the check says the same, so the code does what it claims. The claim itself is the problem, because two windows that meet at one instant leave that instant belonging to neither of them.

There is a second route to the same hole. The check sits in the loop over vehicles and calls ssUtil.GetCurrentServerTime() up to twice for every vehicle in every activity. One lookup therefore has no single idea of "now". If the clock advances partway through the scan, early entries are judged at one time and later entries at another, and an activity that was running when the call started can be rejected by the time its turn comes.

Take activity A running from 1000 to 2000 and activity B from 2000 to 3000, both listing the vehicle. At server time 2000 the present check rejects A because 2000 is not greater than 2000, and rejects B because 2000 is not less than 2000. The result is null although the two windows leave no pause between them. With an inclusive begin, A is still rejected and B is accepted, so the caller gets an info whose m_BeginTime is 2000.

Now suppose B is cached before A and the clock reads 1999 when the scan starts. B is rejected, since it has not begun. If the clock turns to 2000 before A is examined, A is rejected as finished, and the answer is null again. Making the begin inclusive does not cure this, because B was already passed over at 1999. Reading the time once does: the whole lookup is judged at 1999 and A is returned. Both corrections are needed for the handover to be free of gaps.

I include the begin and leave the end excluded. Including both would also close the gap, but at 2000 both A and B would then match, and the cached order could hand back an activity with no time left. The end menu subtracts the current server time from m_EndTime to get the time remaining, so an activity that is over at its end time suits that use better. A window whose begin equals its end still never matches, just as today.

The time test depends only on the activity and not on the vehicle, so I evaluate it once per activity, before the vehicle loop, and skip the entry when it is not running. The vehicle comparison is then the only condition left inside. I declare the sampled time with var, because I have not confirmed what type GetCurrentServerTime returns, and the end menu casts its subtraction to uint, which hints that it is probably not a plain uint. With var the comparisons keep the same operand types they have now.

Callers can notice one more effect. When activities overlap, the first running one in cached order still wins, but an entry now joins that contest at its begin time and not just after it. If an earlier cached entry begins at 2000 while a later cached one is already running, a lookup at exactly 2000 now returns the earlier entry, where today it returns the later one. That follows directly from counting the begin time, and it only brings forward a switch that happens anyway as soon as the clock moves past 2000.

The sampled time does not freeze anything for the caller. An activity found at 1999 can reach its end before the caller reads the clock again, and a remaining time computed afterwards may be zero. That is already possible today, because the caller makes its own reading after the lookup returns. I leave it alone. The comments that describe the window and the scan do have to change, since they would otherwise keep stating the strict rule.

A test should pin the edges with one activity: no match just before the begin, a match at the begin, a match just before the end, and no match at the end. It should then check two adjoining activities at the shared instant, in both cached orders, and expect the second one each time. If the server time can be driven from a test, which still has to be checked, a clock that advances on every reading would show that a lookup relies on a single one.

@@ -1,7 +1,9 @@
 /*
  * Caches the server's vehicle skill activities and finds the one that applies to a vehicle right
  * now. UpdateVehicleActivity replaces the cache from a reply. GetVehicleActivityInfo scans the
- * cache against the current server time and copies the first match into a VehicleActivityInfo.
+ * cache against the server time, read once per lookup, and copies the first match into a
+ * VehicleActivityInfo. An activity covers its begin time but not its end time, so activities that
+ * follow each other directly leave no gap and do not overlap.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Flattened copy of one activity entry for one vehicle. m_SkillID and m_SkillPara are parallel
-    /// lists: index k holds skill k's ID and its first parameter.
+    /// lists: index k holds skill k's ID and its first parameter. The activity applies from
+    /// m_BeginTime, inclusive, up to m_EndTime, exclusive.
     /// </summary>
     public class VehicleActivityInfo
     {
@@ -22,23 +25,38 @@
 
     public static List<VehicleSkillActivityInfo> m_Activitys = new List<VehicleSkillActivityInfo>();
 
+    /// <summary>
+    /// Finds the activity that applies to the vehicle at the moment of the call. All cached
+    /// activities are judged against the same server time. When several apply, the first one in
+    /// cached order is returned; when none applies, the result is null.
+    /// </summary>
     public static VehicleActivityInfo GetVehicleActivityInfo(uint ID)
     {
         // Activity entries list native vehicle IDs, so the given ID is converted before comparing.
         uint nativeID = ssVehicleInfo.GetNativeID(ID);
+
+        // Read the time once. If it moved on during the scan, one activity could be rejected as not
+        // yet begun and the one before it as already ended, and the vehicle would get neither.
+        var now = ssUtil.GetCurrentServerTime();
         for (int i = 0; i < m_Activitys.Count; ++i)
         {
             VehicleSkillActivityInfo actInfo = m_Activitys[i];
+
+            // The begin time belongs to the activity and the end time does not, so at the moment
+            // one activity hands over to the next exactly one of them is active.
+            bool bComming = (actInfo.dwBeginDateTime <= now) && (actInfo.dwEndDateTime > now);
+            if (!bComming)
+            {
+                continue;
+            }
+
             for (int j = 0; j < actInfo.bVehicleNum; ++j)
             {
                 ActivityVehicleSkillInfo skillInfo = actInfo.astActivityVehicleSkillInfo[j];
-                // Active only strictly between begin and end, so at exactly the begin or the end
-                // time the activity does not match.
-                bool bComming = (actInfo.dwBeginDateTime < ssUtil.GetCurrentServerTime()) && (actInfo.dwEndDateTime > ssUtil.GetCurrentServerTime());
 
-                // Activities are scanned in cached order, and the first active one containing the
-                // vehicle wins; null below means none does.
-                if ((skillInfo.dwVehicleID == nativeID) && bComming)
+                // Only active activities get here. They are scanned in cached order, and the first
+                // one containing the vehicle wins; null below means none does.
+                if (skillInfo.dwVehicleID == nativeID)
                 {
                     VehicleActivityInfo value = new VehicleActivityInfo();
                     value.m_BeginTime = actInfo.dwBeginDateTime;
